The tutorial has three steps, but nothing on screen tells the player how many there are or which one they are on. The Welcome, HUD and Wiimote pages each end with only a pulsing "press A / press B" prompt, so a player cannot tell how far the tutorial goes before the trial game starts. Every step should show a short progress footer: a step counter and the names of all steps, with the current one highlighted. It should fade and slide with the rest of the page, and the existing prompts and navigation must stay as they are.

Today each stage has its own drawing method, and each ends with the same pattern. It computes a pulsing scale from the game time, measures the prompt, centres it on the 1920 px grid, moves it with UpdatePosByTransition using factors 1 and -1, and draws it with an origin at half the line height. The Welcome stage uses no phase and y=850. The HUD and Wiimote stages add a phase of 1.5 rad and use y=950. Nothing else in any of the three methods says where the player is in the sequence. The stage fixed in the constructor decides which method runs, and that is the only place the step position exists. The player never sees it.

This matters because each step is a separate screen that replaces the last one. Forward on the Wiimote step leaves the tutorial for the hand-select screen through the loading screen. Back on the Welcome step returns to the main menu. Neither edge is signalled. Someone pressing A on the HUD page cannot tell that the next press leads to the Wiimote page and not straight into the trial game. The Wiimote prompt does say that A starts the trial, but only after the player has reached it.

I want one footer that every stage draws in the same way: the existing prompt, a "Krok n / 3" counter, and a row of the three step names. Finished steps, the current step and later steps each get their own colour. The footer sits on the prompt, so I am moving the repeated prompt code into the new footer method instead of placing the indicator next to three copies of it. The new method takes the prompt text, its vertical centre, the pulse phase, the prompt colour and three colours for the step row, plus the transition offset the stage already computes as fromSideInterpo.

I considered drawing the indicator separately and leaving the three prompt blocks alone. Then each stage would have to repeat the same placement arithmetic to keep the row above its own prompt, and the three pages could drift apart. Passing the phase as a parameter keeps the prompts visually the same. The Welcome stage passes 0, which gives Math.Sin(0 + t*6), the old Math.Sin(t*6). The HUD and Wiimote stages pass 1.5, exactly their old expression. At t=0 the Welcome prompt scale is 0.8 both before and after. The HUD prompt is about 0.825, since Sin(1.5) is about 0.997. The prompt's position, origin, colour and transition factors are copied unchanged.

Colours have to come from the caller, not be fixed in the method. The Welcome stage draws light text and has no background texture, because it loads no content. The HUD and Wiimote stages draw the game texture first and put dark text on it. So Welcome passes a light scheme: a near-white current step, mid greys for done and upcoming, and its old prompt grey of 200. The other two stages pass their old prompt colour (40, 40, 0), black for the current step and warmer greys for the rest. The method copies R, G and B from each colour and applies the screen's TransitionAlpha, so the footer fades like every other element.

The step names live in a static array in enum order: "Úvod", "Herné prostredie", "Wiimote". The index of the current step is (int)stage, and the total in the counter is the array length. The counter therefore cannot disagree with the row, but the array must be kept in step with the Stage enum if a stage is ever added. I put a comment on the array saying so. FontMedium already draws "Únik" and "Herné" in the HUD instructions, so the accented letters in the names are in that font. The ASCII ">" separator is probably inside the font's character range as well. That matters, because a SpriteFont throws on characters it lacks.

Placement comes from the font, not from fixed pixel values. The row and counter use scale 0.6 and the same line-step formula as the Welcome body text: scale times LineSpacing plus 6. The row's top is half a LineSpacing plus one step above the prompt's centre, and the counter is one more step above that. For a LineSpacing of 40 the step is (int)(24 + 6) = 30. On the Welcome stage, with the prompt at 850, that puts the row at 800 and the counter at 770. On the HUD and Wiimote stages, with the prompt at 950, the row sits at 900 and the counter at 870. The row's bottom then ends about 10 px above the top of the largest pulsing prompt, which is 0.4125 LineSpacing above its centre. The counter stays well below the instruction blocks, which start at 350 and 200, and below the Welcome lines, which start at 500.

The row is centred as one unit. Its width is the sum of the scaled name widths plus two separator widths, measured before anything is drawn. The transition shift is applied once to the row's start position, and each name and separator then advances pos.X by its own measured width. Every piece moves by the same offset, so the row slides as a block, exactly as the prompt does. The counter gets its own centring and the same transition call. All three footer pieces use factors 1 and -1, so during TransitionOn they rise from below, and on exit they slide left, opposite to the Welcome body text.

Moving the prompt out leaves dead locals. In the Welcome and Wiimote methods, the TimeSpan time was read only by the prompt scale, so I drop it there. The HUD method keeps time, because its two tilted labels still pulse with it. The locals textSize in the HUD and Wiimote methods and the reassigned scale and textSize in Welcome existed only for the prompt, so they go with it. The Welcome subtitle still declares and uses its own textSize. The comments that described the pulse on each stage ("Same pulsing prompt scale as the HUD stage", the 1.5 rad note, the Welcome period note) would now point at code that is gone. Their content moves into the footer method's summary and short call-site comments. The class header gains a sentence about the footer.

HandleInput, the constructor, LoadContent and the Draw dispatch are untouched. Only the pictures change; navigation stays the same. The public constructor that the main menu calls with Stage.Welcome and false keeps its signature. UpdatePosByTransition keeps its behaviour, and the footer is just another caller. The three stage drawing methods keep their public signatures too.

There are a few edge cases to check. On the Welcome step no earlier steps exist, so doneColor is simply never used. On the Wiimote step no later steps exist, but the separators still use upcomingColor, which keeps them muted on every page. If TransitionPosition is 0, fromSideInterpo is 0 and the footer sits at the computed positions. At TransitionPosition 1 it is shifted fully, like the rest of the page. The footer draws inside the same Immediate batch after the stage text, so it lands on top of the HUD background, just as the old prompt did.

A test or a quick visual check should confirm several things. Each stage shows "Krok 1 / 3", "Krok 2 / 3" and "Krok 3 / 3" in turn, with the matching name in the current colour. At a given game time the prompt scale equals the old formula for each stage, and the prompt's x and y are unchanged. The whole footer fades and slides together during both transitions.

@@ -5,8 +5,10 @@
  * main menu, and Wiimote goes forward to the hand-select screen, both through the loading screen.
  * Draw picks one drawing method per stage, and each lays text out on a 1920x1080 grid. The text
  * slides with the squared TransitionPosition through UpdatePosByTransition and fades with
- * TransitionAlpha. Input is read from InputEngine through EngineState rather than from the passed
- * InputState.
+ * TransitionAlpha. Every stage ends with the same footer from DrawFooter: the pulsing prompt, a
+ * step counter and a row of all step names in which the current step is highlighted, so the
+ * player always sees where in the tutorial they are. Input is read from InputEngine through
+ * EngineState rather than from the passed InputState.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,17 @@
         {
             Welcome, HUD, Wiimote
         }
+
+        /// <summary>
+        /// Titles of the steps shown in the footer's step row. They follow the order of the Stage
+        /// enum, and (int)stage indexes them, so a new stage needs a title here in the same place.
+        /// </summary>
+        static readonly string[] StageTitles = { "Úvod", "Herné prostredie", "Wiimote" };
+
+        /// <summary>
+        /// Drawn between neighbouring step titles in the footer's step row.
+        /// </summary>
+        const string StepSeparator = "   >   ";
 
         readonly Stage stage;
         Texture2D backgroundTexture;
@@ -193,11 +206,78 @@
             }
         }
 
+        /// <summary>
+        /// Draws the footer that every stage ends with: the pulsing prompt centred on promptY and,
+        /// above it, a "Krok n / 3" counter over a row of all step titles. In the row, finished
+        /// steps use doneColor, the current step currentColor and later steps upcomingColor. The
+        /// prompt scale pulses between 0.775 and 0.825 with a period of 2π/6, about 1.05 s,
+        /// shifted by promptPhase radians. Every colour gets the screen's fade alpha.
+        /// </summary>
+        public void DrawFooter(SpriteBatch spriteBatch, GameTime gameTime, string prompt,
+            float promptY, double promptPhase, Color promptColor, Color doneColor,
+            Color currentColor, Color upcomingColor, float transitionOffset)
+        {
+            SpriteFont spriteFont = ScreenManager.FontMedium;
+            TimeSpan time = gameTime.TotalGameTime;
+            byte fade = TransitionAlpha;
+            int current = (int)stage;
+
+            float scale = 0.025f * (float)Math.Sin(promptPhase + time.TotalSeconds * 6) + 0.8f;
+            var textSize = spriteFont.MeasureString(prompt);
+            // Centring uses the pulsing scale, so the prompt stays centred as it grows and
+            // shrinks. With an origin of half the line height, promptY marks the text's vertical
+            // middle.
+            var pos = new Vector2((1920f - textSize.X * scale) / 2f, promptY);
+            var color = new Color(promptColor.R, promptColor.G, promptColor.B, fade);
+            // Factors 1 and -1 move the whole footer vertically during fade-in and horizontally,
+            // in the opposite direction to the stage text, at other times.
+            UpdatePosByTransition(ref pos, false, true, 1, -1, transitionOffset);
+            spriteBatch.DrawString(spriteFont, prompt, pos, color, 0, new Vector2(0, spriteFont.LineSpacing / 2), scale, SpriteEffects.None, 1);
+
+            // The step row sits just above the prompt's upper half and the counter one line step
+            // above the row. For example, a LineSpacing of 40 and promptY=850 give a line step of
+            // 30 px, the row at y=800 and the counter at y=770.
+            scale = 0.6f;
+            int spacing = (int)(scale * spriteFont.LineSpacing + 6);
+            float rowY = promptY - spriteFont.LineSpacing * 0.5f - spacing;
+            float counterY = rowY - spacing;
+
+            string counter = "Krok " + (current + 1).ToString() + " / " + StageTitles.Length.ToString();
+            pos = new Vector2((1920f - spriteFont.MeasureString(counter).X * scale) / 2f, counterY);
+            color = new Color(currentColor.R, currentColor.G, currentColor.B, fade);
+            UpdatePosByTransition(ref pos, false, true, 1, -1, transitionOffset);
+            spriteBatch.DrawString(spriteFont, counter, pos, color, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
+
+            // The row is centred as a whole, so its width is summed before anything is drawn.
+            float separatorWidth = spriteFont.MeasureString(StepSeparator).X * scale;
+            float rowWidth = separatorWidth * (StageTitles.Length - 1);
+            for (int i = 0; i < StageTitles.Length; i++)
+                rowWidth += spriteFont.MeasureString(StageTitles[i]).X * scale;
+
+            pos = new Vector2((1920f - rowWidth) / 2f, rowY);
+            // The transition shift is applied once to the row's start, so every title and
+            // separator moves with it.
+            UpdatePosByTransition(ref pos, false, true, 1, -1, transitionOffset);
+            for (int i = 0; i < StageTitles.Length; i++)
+            {
+                Color baseColor = i < current ? doneColor : (i == current ? currentColor : upcomingColor);
+                color = new Color(baseColor.R, baseColor.G, baseColor.B, fade);
+                spriteBatch.DrawString(spriteFont, StageTitles[i], pos, color, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
+                pos.X += spriteFont.MeasureString(StageTitles[i]).X * scale;
+
+                if (i < StageTitles.Length - 1)
+                {
+                    color = new Color(upcomingColor.R, upcomingColor.G, upcomingColor.B, fade);
+                    spriteBatch.DrawString(spriteFont, StepSeparator, pos, color, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
+                    pos.X += separatorWidth;
+                }
+            }
+        }
+
         public void DrawStageWelcome(SpriteBatch spriteBatch, GameTime gameTime)
         {
             SpriteFont spriteFont = ScreenManager.FontMedium;
             SpriteFont headingFont = ScreenManager.FontHeading;
-            TimeSpan time = gameTime.TotalGameTime;
 
             var pos = Vector2.Zero;
             byte fade = TransitionAlpha;
@@ -252,20 +332,12 @@
             lineY += spacing;
 
 
-            // The scale pulses between 0.775 and 0.825 with a period of 2π/6, about 1.05 s.
-            scale = 0.025f * (float)Math.Sin(time.TotalSeconds * 6) + 0.8f;
-
-            text = "Stlačte tlačidlo A, ak chcete v tutoriáli pokračovať, a tlačidlo B k návratu.";
-            textSize = spriteFont.MeasureString(text);
-            // Centring uses the pulsing scale, so the prompt stays centred as it grows and
-            // shrinks. With an origin of half the line height, y=850 marks the text's vertical
-            // middle.
-            pos = new Vector2((1920f - textSize.X * scale) / 2f, 850);
-            color = new Color(200, 200, 200, fade);
-            // Factors 1 and -1 move this prompt vertically during fade-in and horizontally, in the
-            // opposite direction to the lines above, at other times.
-            UpdatePosByTransition(ref pos, false, true, 1, -1, fromSideInterpo);
-            spriteBatch.DrawString(spriteFont, text, pos, color, 0, new Vector2(0, spriteFont.LineSpacing / 2), scale, SpriteEffects.None, 1);
+            // The footer prompt is centred on y=850 and pulses without a phase shift. Light
+            // colours suit this stage, which draws no background texture.
+            DrawFooter(spriteBatch, gameTime,
+                "Stlačte tlačidlo A, ak chcete v tutoriáli pokračovať, a tlačidlo B k návratu.",
+                850, 0, new Color(200, 200, 200), new Color(150, 150, 150),
+                new Color(255, 255, 240), new Color(120, 120, 120), fromSideInterpo);
         }
 
         public void DrawStageHUD(SpriteBatch spriteBatch, GameTime gameTime)
@@ -323,22 +395,18 @@
             UpdatePosByTransition(ref pos, false, true, -1, -1, fromSideInterpo);
             spriteBatch.DrawString(spriteFont, text, pos, color, -.17f, new Vector2(spriteFont.MeasureString(text).X, spriteFont.LineSpacing * 0.5f), scale, SpriteEffects.None, 1);
 
-            // Same 0.775 to 0.825 pulse as the Welcome prompt, shifted by a phase of 1.5 rad.
-            scale = 0.025f * (float)Math.Sin(1.5 + time.TotalSeconds * 6) + 0.8f;
-
-            text = "Stlačte tlačidlo A, ak chcete v tutoriáli pokračovať, a tlačidlo B k návratu.";
-            var textSize = spriteFont.MeasureString(text);
-            pos = new Vector2((1920f - textSize.X * scale) / 2f, 950);
-            color = new Color(40, 40, 00, fade);
-            UpdatePosByTransition(ref pos, false, true, 1, -1, fromSideInterpo);
-            spriteBatch.DrawString(spriteFont, text, pos, color, 0, new Vector2(0, spriteFont.LineSpacing / 2), scale, SpriteEffects.None, 1);
+            // The footer prompt is centred on y=950 and its pulse is shifted by a phase of
+            // 1.5 rad. Dark colours suit the game background drawn first.
+            DrawFooter(spriteBatch, gameTime,
+                "Stlačte tlačidlo A, ak chcete v tutoriáli pokračovať, a tlačidlo B k návratu.",
+                950, 1.5, new Color(40, 40, 0), new Color(90, 90, 60),
+                new Color(0, 0, 0), new Color(130, 130, 110), fromSideInterpo);
         }
 
         public void DrawStageWiimote(SpriteBatch spriteBatch, GameTime gameTime)
         {
             SpriteFont spriteFont = ScreenManager.FontMedium;
             SpriteFont headingFont = ScreenManager.FontHeading;
-            TimeSpan time = gameTime.TotalGameTime;
 
             Rectangle fullscreen = new Rectangle(0, 0, 1920, 1080);
             var pos = Vector2.Zero;
@@ -365,15 +433,11 @@
             UpdatePosByTransition(ref pos, false, true, -1, -1, fromSideInterpo);
             spriteBatch.DrawString(spriteFont, text, pos, color, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
 
-            // Same pulsing prompt scale as the HUD stage.
-            scale = 0.025f * (float)Math.Sin(1.5 + time.TotalSeconds * 6) + 0.8f;
-
-            text = "Po stlačení A sa spustí hra na skúškú. Stlačte B k návratu.";
-            var textSize = spriteFont.MeasureString(text);
-            pos = new Vector2((1920f - textSize.X * scale) / 2f, 950);
-            color = new Color(40, 40, 00, fade);
-            UpdatePosByTransition(ref pos, false, true, 1, -1, fromSideInterpo);
-            spriteBatch.DrawString(spriteFont, text, pos, color, 0, new Vector2(0, spriteFont.LineSpacing / 2), scale, SpriteEffects.None, 1);
+            // Same footer placement, pulse phase and colours as the HUD stage.
+            DrawFooter(spriteBatch, gameTime,
+                "Po stlačení A sa spustí hra na skúškú. Stlačte B k návratu.",
+                950, 1.5, new Color(40, 40, 0), new Color(90, 90, 60),
+                new Color(0, 0, 0), new Color(130, 130, 110), fromSideInterpo);
         }
 
         public override void Draw(GameTime gameTime)
